A character's earned skill can only be placed on the top row of the board. If every piece there has attachments or cannot match, the skill hangs, and no other skill can fire until that row frees up. Once the board has settled, let an earned skill land on the highest row that has a suitable piece, so players get the skill they earned. Boards with a usable top row should play as now.

When a character earns its skill, CheckSkills first claims _skillCharacterIndex and then looks for a cell. Each frame it draws a random column, always pairs it with row TotalRow - 1, and leaves the loop only when that piece exists, has IsMatchAllowed set and has no attachments. Nothing else ends the search. If the whole top row is blocked, it spins for as long as the row stays that way. The slot remains claimed throughout, so runs started on later frames cannot trigger another skill either.

The restriction to the top row looks like a choice of this search, not a limit of the skill itself: ForceSkill accepts any col and row from its caller. So I let the search decide its row as well. A new GetSkillRow walks down from the top and returns the first row holding at least one suitable piece, and the loop keeps drawing random columns within that row. I considered drawing from the whole board, but that would scatter skills on boards where the top row is fine. Collecting the suitable columns and picking one at once would also work, but it would change how quickly skills launch on ordinary boards, which nobody needs here.

Timing matters, because a skill is earned by matching and the board is probably still resolving when the search begins. A top row that is empty or locked for a moment should not push the skill downwards, and a lower piece may still be about to move. GetSkillRow therefore returns the top row until PuzzleManager.NothingHappens() is true, and only then considers lower rows. The row is worked out afresh every frame, so a top row that opens up during the search is preferred again.

Take a board of 7 rows at rest, where every piece in row 6 has attachments and row 5 has one suitable piece, in column 2. At present _skillRow is 6 on every draw, the condition fails each time and the skill never launches. With the new lookup _skillRow is 5, and the search ends as soon as column 2 is drawn. If row 6 has even one suitable piece, the row is still 6 and the draw behaves as it does now. If no piece anywhere qualifies, the method returns the top row and the search goes on waiting, which is the right outcome when there is nowhere to put the skill.

The row lookup and the loop must agree on what a suitable piece is, otherwise the loop could wait on a row it can never accept. I put that condition in one small method, CanTakeSkill, used by both. The comment on ForceSkill mentions a top-row search, so its wording has to follow. A test should pin down four boards: a usable top row, a blocked top row at rest, a blocked top row while pieces still move, and a fully blocked board.

@@ -590,14 +590,14 @@
 					// Claimed before the search loop yields, so CheckSkills runs started on later
 					// frames do not trigger another skill.
 					_skillCharacterIndex = i;
-					// Picks a random top-row column each frame until the piece there can match and
-					// has no attachments; this loop has no other exit.
+					// Picks a random column in the row from GetSkillRow each frame until the piece
+					// there can take the skill; this loop has no other exit.
 					while (true)
 					{
 						_skillCol = UnityEngine.Random.Range(0, MainContent.PuzzleManager.TotalCol);
-						_skillRow = _mainContent.PuzzleManager.TotalRow - 1;
+						_skillRow = GetSkillRow();
 						PieceBaseBehaviour piecePuzzle = MainContent.PuzzleManager.GetPieceFromMatrix(_skillCol, _skillRow);
-						if (piecePuzzle != null && piecePuzzle.IsMatchAllowed && !piecePuzzle.HasAttachments)
+						if (CanTakeSkill(piecePuzzle))
 						{
 							break;
 						}
@@ -643,8 +643,38 @@
 	}
 
 	/// <summary>
+	/// The highest row with a piece that can take a skill. It is the top row while pieces are still
+	/// moving, and also when no piece on the board qualifies.
+	/// </summary>
+	private int GetSkillRow()
+	{
+		int topRow = MainContent.PuzzleManager.TotalRow - 1;
+		// A top row that is blocked during a cascade may free itself, so lower rows have to wait.
+		if (!MainContent.PuzzleManager.NothingHappens())
+		{
+			return topRow;
+		}
+		for (int row = topRow; row >= 0; row--)
+		{
+			for (int col = 0; col < MainContent.PuzzleManager.TotalCol; col++)
+			{
+				if (CanTakeSkill(MainContent.PuzzleManager.GetPieceFromMatrix(col, row)))
+				{
+					return row;
+				}
+			}
+		}
+		return topRow;
+	}
+
+	private bool CanTakeSkill(PieceBaseBehaviour piece)
+	{
+		return piece != null && piece.IsMatchAllowed && !piece.HasAttachments;
+	}
+
+	/// <summary>
 	/// Fires a skill on a given cell and character without the match count, the free-slot check or
-	/// the top-row search. It shows 40 skill points and runs the same feedback callbacks.
+	/// the cell search. It shows 40 skill points and runs the same feedback callbacks.
 	/// </summary>
 	public virtual void ForceSkill(int i, int skillId, int col, int row, PieceBaseBehaviour.PieceType type)
 	{
